Several story tests check the "nothing happens" case of a theory with one equality against a combined condition, such as held-and-voice-playing or broken-and-wreck-and-no-fence. When the expected value is false, that check passes as soon as any single part is false. So a repeat iBlake meeting that still plays the voice, a day-1 warehouse that loses its fence blocker, or a repeat crash that replays only the smoke would all go unnoticed. Each part should be checked on its own in both directions. A second entry into the Sammy trigger should also be checked long enough to catch a delayed replay.

The weakness is the same in several tests. Each one compresses a set of expectations into a single boolean made with &&, then compares it with Assert.Equal against the theory's expected flag. When the expected flag is true, that works: the conjunction is true only if every part holds. When the expected flag is false, Assert.Equal(false, a && b && c) only demands that at least one part is false. The negative rows of these theories are the ones meant to prove that nothing happened, and they end up proving very little.

The warehouse theory shows this most clearly. Its first check compares broken with GetBool("Break") && Kit.Find("Wreck") && !Kit.Find("Standing") && !Kit.Find("Fence Blocker"). For the day-1 row, InlineData(1, 0, false), the comment says nothing changes. Suppose a regression removes the fence blocker on day 1 but leaves Break unset. Today the conjunction is false because Break is false, Assert.Equal(false, false) passes, and the missing fence blocker is never noticed. The second check has the same problem. For InlineData(2, 1, true), expected is broken && crashedBefore == 0, which is false, so a warehouse that loads already broken and still starts the smoke passes as long as the crash sound stays quiet.

I want every part compared separately with the value the row implies. Break and the wreck follow broken. The standing warehouse and the fence blocker follow !broken, because on day 1 they stay and from day 2 they are gone. The crash sound and the particle system each follow a single firstCrash value, broken && crashedBefore == 0, which I name once so both checks read the same. With this, the day-1 row with a vanished fence blocker fails on Assert.Equal(true, Kit.Find("Fence Blocker") != null), and the InlineData(2, 1, true) row with smoke playing fails on the particle check. I also rewrite the two comments above these checks so they describe what each row now pins down.

The iBlake theory uses Assert.Equal(metBefore == 0, Kit.Held && Kit.Playing("iBlake Voice")). There are two layers of conjunction here, because Kit.Held is itself !newPlayerInteraction.enabled && !playerFunctionHelper.canPause && !pauseControllerScript.canPause. For metBefore 1 the old check passes if the voice plays while interaction is still enabled, and it passes if all controls are frozen while the voice is silent. The comment says only a first meeting holds the player and plays the voice, so a repeat meeting should leave the voice silent and every one of those three switches on.

The voice splits out cleanly as Assert.Equal(metBefore == 0, Kit.Playing("iBlake Voice")). For the hold, negating Held is not enough, because !Held is true as soon as one switch is back. I need the opposite of each part of the hold together. I add a small Kit property, Free, that is true only when interaction is enabled and both pause switches are on. The iBlake check becomes Assert.True(metBefore == 0 ? Kit.Held : Kit.Free). The first-meeting row still demands the full hold, and the repeat row now demands a fully free player. Kit is shared with the ambience tests, and adding a property leaves every existing call there compiling and behaving as it does now.

For the repeat row, Free expects playerFunctionHelper.canPause to be true after a meeting that never paused anything. The cutscene test already expects that switch to be on once a hold ends, so it is probably on by default. If it is not, the failure points at a real leak of the hold, which is what this check is for.

I considered also replacing the release checks at 3.5 s in the iBlake test and at 2.5 s in the Sammy test with Free. Those checks look at only two of the three switches, and I do not know for sure that those scripts restore playerFunctionHelper.canPause when they release. Tightening them would be a separate question from the vacuous negative checks, so I leave them as they are.

The Sammy test has a related gap. It enters the trigger a second time and immediately asserts that the voice is not playing. By then the first 2 s voice has already finished at 2.5 s, so that assertion already holds before the second entry even runs. If the trigger started the voice from a coroutine or on the next frame, the check would still pass. I advance the clock by 0.5 s after the second entry. That is well inside the 2 s voice, so a replay would still be audible. Then I assert that the voice is silent and that the two switches the test has just seen restored, newPlayerInteraction.enabled and pauseControllerScript.canPause, are still on. Reusing exactly the switches the test already verified avoids claiming anything about the third one here.

The focus theory's last check is Assert.Equal(woke == 1, wall.materials.Length == 2 && Kit.Playing("Vickie")). For woke 0 it passes if the wall gains a second material while Vickie stays silent, or if Vickie quips while the wall keeps its material. I split it into one check on whether the wall has two materials and one on whether Vickie is playing, each against woke == 1. I keep the material check as a comparison of Length with 2 rather than asserting an exact count for the sleeping case, because the old check only stated the awake count. The comment now also says the wall does not gain a second material and Vickie stays silent when the player has not woken.

I look at the other combined checks in the file and leave them alone. Checks such as Assert.True(Kit.Find("Flashback") && !Kit.Find("Present")) and the trash-chute song checks use Assert.True, so every part must already hold. Assert.False(hud.enabled || ears.enabled) already requires both to be off. Only Assert.Equal against a flag that can be false, or an immediate check that cannot catch a delayed effect, has this weakness.

For the positive rows the new checks are no weaker than before. For woke 1, InlineData(2, 0, true) and metBefore 0, every part that was required before is still required, now one assertion at a time. As a side effect, a failure message names the part that broke instead of reporting only that a large boolean was false.

No new imports are needed. Free uses the same three singletons Held already reads, and Host.Run, Kit.Find and Kit.Playing are already used throughout the file. Test names, theory data and timings stay as they are, apart from the extra 0.5 s in the Sammy test after its last entry. Nothing else runs after that point, so it cannot affect other checks.

Going forward, these tests should pin down each expectation of a negative row on its own: no wreck, standing warehouse kept, fence blocker kept, no Break, no crash sound and no smoke separately. They should also pin down no iBlake voice with every control free on a repeat meeting, no Sammy replay or re-hold even after time passes, and on a sleeping player no second wall material and no quip.

@@ -39,6 +39,11 @@
     public static void Enter(GameObject trigger) => Host.Send(trigger, "OnTriggerEnter", Find("Main Character").GetComponent<Collider>());
     /// <summary>Held by UtilityScript.PausePlayer, with the pause key off, as in a cutscene.</summary>
     public static bool Held => !newPlayerInteraction.instance.enabled && !playerFunctionHelper.instance.canPause && !pauseControllerScript.instance.canPause;
+    /// <summary>
+    /// Free of every part of that hold: controls on and both pause switches on. Asserting !Held
+    /// would already pass with just one of them back.
+    /// </summary>
+    public static bool Free => newPlayerInteraction.instance.enabled && playerFunctionHelper.instance.canPause && pauseControllerScript.instance.canPause;
 }
 
 public class StoryTests : GameTest, System.IDisposable
@@ -261,8 +266,10 @@
         // In both cases the trigger is removed and iBlakeFirstTime becomes 1.
         Assert.Null(Kit.Find("iBlake Trigger"));
         Assert.Equal(1, FileBasedPrefs.GetInt("iBlakeFirstTime", 0));
-        // Only a first meeting holds the player and plays the voice.
-        Assert.Equal(metBefore == 0, Kit.Held && Kit.Playing("iBlake Voice"));
+        // Only a first meeting holds the player and plays the voice. A repeat meeting leaves the
+        // voice silent and every control and pause switch on.
+        Assert.Equal(metBefore == 0, Kit.Playing("iBlake Voice"));
+        Assert.True(metBefore == 0 ? Kit.Held : Kit.Free);
         Host.Run(2.5f);
         // At 3.5 s, past the 3 s voice, controls and pause are back.
         Assert.True(newPlayerInteraction.instance.enabled && pauseControllerScript.instance.canPause);
@@ -283,8 +290,11 @@
         Host.Run(1.5f);
         Assert.True(newPlayerInteraction.instance.enabled && pauseControllerScript.instance.canPause);
         Kit.Enter(Kit.Find("Sammy Trigger"));
-        // A second entry does not replay the voice.
+        // A second entry does not replay the voice or hold the player again. 0.5 s later is well
+        // inside the 2 s voice, so a replay started after the entry would still be heard.
+        Host.Run(0.5f);
         Assert.False(Kit.Playing("Sammy"));
+        Assert.True(newPlayerInteraction.instance.enabled && pauseControllerScript.instance.canPause);
     }
 
     [Fact]
@@ -424,9 +434,11 @@
         Host.Run(11.5f);
         Assert.Equal(woke == 0, Kit.Find("Poster") != null);
         Assert.Equal(woke == 1, Kit.Find("Graffiti") != null);
-        // When awake, the wall carries two materials and Vickie quips. Otherwise the poster stays
-        // and the graffiti stays hidden.
-        Assert.Equal(woke == 1, wall.materials.Length == 2 && Kit.Playing("Vickie"));
+        // When awake, the wall carries two materials and Vickie quips. Otherwise the poster stays,
+        // the graffiti stays hidden, the wall gains no second material and Vickie stays silent.
+        // Each is checked on its own so that one change alone cannot hide behind another.
+        Assert.Equal(woke == 1, wall.materials.Length == 2);
+        Assert.Equal(woke == 1, Kit.Playing("Vickie"));
     }
 
     [Fact]
@@ -482,11 +494,17 @@
         Host.Run(3.2f);
         var warehouse = Kit.Find("Warehouse");
         // From day 2 the broken state is shown: the Break parameter is set, the wreck appears, and
-        // the standing warehouse and the fence blocker are gone. On day 1 nothing changes.
-        Assert.Equal(broken, warehouse.GetComponent<Animator>().GetBool("Break") && Kit.Find("Wreck") && !Kit.Find("Standing") && !Kit.Find("Fence Blocker"));
-        // The crash sound and smoke play only on the first crash, not when the warehouse loads
-        // already broken.
-        Assert.Equal(broken && crashedBefore == 0, Kit.Playing("Crash") && warehouse.GetComponent<ParticleSystem>().isPlaying);
+        // the standing warehouse and the fence blocker are gone. On day 1 nothing changes: no
+        // Break, no wreck, and the standing warehouse and the fence blocker both stay.
+        Assert.Equal(broken, warehouse.GetComponent<Animator>().GetBool("Break"));
+        Assert.Equal(broken, Kit.Find("Wreck") != null);
+        Assert.Equal(!broken, Kit.Find("Standing") != null);
+        Assert.Equal(!broken, Kit.Find("Fence Blocker") != null);
+        // The crash sound and smoke play only on the first crash. When the warehouse loads already
+        // broken, or on day 1, neither of them plays.
+        bool firstCrash = broken && crashedBefore == 0;
+        Assert.Equal(firstCrash, Kit.Playing("Crash"));
+        Assert.Equal(firstCrash, warehouse.GetComponent<ParticleSystem>().isPlaying);
         // hascrashed ends at 1 whenever the warehouse is broken, and stays 0 on day 1.
         Assert.Equal(broken ? 1 : 0, FileBasedPrefs.GetInt("hascrashed", 0));
     }
